Every page view model builds its image-adjust priority map twice on construction: the full 37-entry table is created, then filtered through a LINQ pipeline into a brand-new dictionary, and the first copy is thrown away. View models are created often, so this is wasted work. The map should be built once per instance with the same keys, priorities and order as today.

Both constructors of BaseViewModel fill m_ImageAdjustDic by writing out a collection initializer with 37 CgiReqT-to-ImageAdjustPriorityT pairs. They then chain Where on CgiParamMgr.IsCgiSupport and ToDictionary. That means every view model allocates the initializer dictionary, a Where iterator and a second dictionary. ToDictionary knows nothing about the final count, so the second dictionary is also resized several times while the surviving pairs are copied in. The first dictionary becomes garbage immediately. Page view models are created whenever a page is opened, so this cost is paid on a path that runs often, for a result that differs from the initial table only in the few keys a camera does not support.

I considered hoisting the whole table into a static field shared by all instances. That would be a larger restructuring of both constructors. IsCgiSupport probably depends on the currently connected camera, so only the unfiltered table could be shared, and each instance would still need its own filtered copy. The cheaper and more local fix is to keep the initializer as it is and remove unsupported keys from that same dictionary in place. I collect the unsupported keys first, because a Dictionary cannot be modified while its Keys are being enumerated. The list is created lazily, so the common case of a camera that supports every key allocates nothing beyond the one dictionary and its Keys collection. IsCgiSupport is still called exactly once per key, in the same order, so any side effects it might have are unchanged.

The two constructors repeat each other line for line, and the existing comment warns that any change to the priority table must be made in both. So the same in-place filtering goes into both bodies. The summary on the first constructor says unsupported keys are "dropped by the Where before ToDictionary". That will no longer be true, so the summary needs rewording to say the keys are removed before InitViewParam runs. The comment saying InitViewParam sees the already-filtered map stays accurate, because the removal loop finishes before that call.

Edge cases. If every key is supported, the list stays null and nothing is removed. If every key is unsupported, the map ends up empty, as it does today. Removing entries without adding any afterwards leaves the remaining entries in their original relative order, so enumeration order should match what ToDictionary produced. A test should cover two cases: that Dnr has no entry at all when it is unsupported, and that the remaining entries and their priorities equal the listed table.

For example, with a camera that supports all 37 keys, the present code builds two 37-entry dictionaries and the new code builds one and touches no list. If only Dnr is unsupported, both versions end with 36 entries, IMG_MODE still maps to FIRST and Sd to SECOND, and a lookup of Dnr misses. The new version gets there by one Remove on the original dictionary and a single-element list, instead of by copying 36 pairs.

@@ -23,7 +23,7 @@
         /// <summary>
         /// Takes no update callback, so InitCommand receives null. The priority map starts with 37
         /// keys: one FIRST, one SECOND, five THIRD, two FOURTH and twenty-eight FIFTH. Any key for
-        /// which IsCgiSupport returns false is dropped by the Where before ToDictionary. For
+        /// which IsCgiSupport returns false is removed from the map before InitViewParam runs. For
         /// example, if only Dnr were unsupported, the map would hold 36 entries and Dnr would have
         /// no priority at all. A lookup for it would then miss rather than fall back to FIFTH.
         /// </summary>
@@ -108,9 +108,24 @@
                     { CgiReqT.Sharpness, ImageAdjustPriorityT.FIFTH },
                     { CgiReqT.Pedestal, ImageAdjustPriorityT.FIFTH },
                     { CgiReqT.Dnr, ImageAdjustPriorityT.FIFTH }
-                }
-                .Where(p => CgiParamMgr.IsCgiSupport(p.Key))
-                .ToDictionary(key => key.Key, value => value.Value);
+                };
+            // Unsupported keys are removed in place instead of copying the table into a second
+            // dictionary; the surviving entries keep their listed order.
+            List<CgiReqT> unsupportedKeys = null;
+            foreach (CgiReqT key in m_ImageAdjustDic.Keys)
+            {
+                if (!CgiParamMgr.IsCgiSupport(key))
+                {
+                    (unsupportedKeys ?? (unsupportedKeys = new List<CgiReqT>())).Add(key);
+                }
+            }
+            if (unsupportedKeys != null)
+            {
+                foreach (CgiReqT key in unsupportedKeys)
+                {
+                    m_ImageAdjustDic.Remove(key);
+                }
+            }
 
             // Keyed by string rather than CgiReqT and begins empty, so a new instance reports no
             // changes.
@@ -205,9 +220,23 @@
                     { CgiReqT.Sharpness, ImageAdjustPriorityT.FIFTH },
                     { CgiReqT.Pedestal, ImageAdjustPriorityT.FIFTH },
                     { CgiReqT.Dnr, ImageAdjustPriorityT.FIFTH }
-                }
-                .Where(p => CgiParamMgr.IsCgiSupport(p.Key))
-                .ToDictionary(key => key.Key, value => value.Value);
+                };
+            // Same in-place removal of unsupported keys as in the first constructor.
+            List<CgiReqT> unsupportedKeys = null;
+            foreach (CgiReqT key in m_ImageAdjustDic.Keys)
+            {
+                if (!CgiParamMgr.IsCgiSupport(key))
+                {
+                    (unsupportedKeys ?? (unsupportedKeys = new List<CgiReqT>())).Add(key);
+                }
+            }
+            if (unsupportedKeys != null)
+            {
+                foreach (CgiReqT key in unsupportedKeys)
+                {
+                    m_ImageAdjustDic.Remove(key);
+                }
+            }
 
             // Same empty start as in the first constructor.
             m_ChangedDic = new Dictionary<string, string>();
